A daily timesheet entry only holds its current values. Once the user alters the hours, day, comment, pay component or costing, nothing on the entry shows that it differs from what was read, or what the hours and day were before. Screens need this to warn about unsaved work and to show the earlier figures. An entry should answer both questions itself, and it should be possible to treat the current values as the new starting point after a save. Entries built on the device have no starting point until then. The data exchanged with the server must stay the same.

Day and Value are plain auto-properties, so assigning to either one overwrites what was there. An entry read with 8 hours and then set to 7.5 simply says 7.5, and the 8 is gone. Any screen that wants to know whether the user touched something has to keep a second entry of its own and compare the two by hand. The detail screen does hold an initial timesheet next to the one it builds, so the need is real, but the entry offers no help with it.

The cause is that the class has no notion of a starting point. I want it to remember one, and to answer two questions from it: is anything the user can edit different now, and what were the day and the hours before. That belongs on the entry because the entry knows which of its members make up the user's input and which are only there for display.

I could turn each setter into one that raises a dirty flag. I prefer comparing against a recorded state, because a flag cannot tell a real change from a value that is typed and then typed back. With 8 recorded, setting 7.5 makes HasLocalChanges true and setting 8 again makes it false. A flag would stay raised, and the user would be warned about nothing. It would also mean giving up the auto-properties, and every setter would fire while the entry is being read.

For the recorded state I take a shallow copy of the entry with MemberwiseClone and keep it in a private field. That avoids a parallel set of fields that someone has to extend in step with the properties. The copy's own reference is cleared, otherwise each acceptance would hang on to the previous copy and a chain would build up over a long session. A shallow copy is enough because everything I compare is a string, a decimal or a DateTime.

The natural moment to record is right after reading. The file already relies on Newtonsoft.Json, which honours the OnDeserialized attribute from System.Runtime.Serialization, so a small private callback can do it without any screen taking part. The parameterless constructor cannot do this job, since it runs before any property has been filled. Recording there would capture zero hours and DateTime.MinValue, and every entry would look changed as soon as it is loaded.

Entries created on the device are a separate case. The leave rows, for example, are built from a day, the leave hours and a pay component. I deliberately leave the constructors alone, because other members can still be assigned afterwards and each such assignment would count as a change. Such an entry has no recorded state, so LoadedDay and LoadedValue are null and HasLocalChanges is false. A screen that wants tracking for it calls AcceptLocalChanges once the entry is complete, and makes the same call after a successful save.

What counts as a change needs care. I compare the day, the value, the comments, the pay component id and the two cost box ids. Flags such as CheckHidden are set by the list code for its own purposes and must not make an entry look edited. Display names are left out as well, since they follow from the ids. SubmittedValueChanged is a different matter that goes to the server, so I say in the comment that the two are separate and do not touch it.

Null and blank text have to be equal here. An entry may arrive with Comments null, and a text box will probably hand back a blank string when nothing is typed. A plain comparison would report a change the user never made. The list adapters already check comments with string.IsNullOrEmpty, so treating both as no comment matches how they are shown. The same helper serves the ids, where a blank id and a missing one both mean that nothing is chosen.

For the day I compare only the date part. The member stands for a day, and a picker could plausibly return 7 March at 14:20 where the entry was read with 7 March at midnight. Those are the same day and should not trigger a warning, while 8 March should. Decimal equality already ignores trailing zeros, so 8.0 and 8.00 need no special handling.

The wire format must not move. Public getters are written out by the JSON serializer by default, so all three new properties carry JsonIgnore, as CheckHidden does. The class is also marked Serializable, which means a new field would otherwise enter the binary form, so the field is marked NonSerialized. One consequence is worth stating in the comments: reading an entry back by either route makes the values read the new starting point. An edited entry that is passed on in serialised form arrives as unchanged.

I considered a method that puts the recorded values back, but I leave it out. The pay component object is client-only and is probably attached after reading, so the recorded copy would usually hold null for it. Restoring that would wipe display data that the approval list dereferences, and restoring only the ids would leave the old names beside them. Exposing the earlier day and hours covers what a screen needs to show, without that trap.

Tests should pin a few things down. Reading JSON with a Value of 8 gives a LoadedValue of 8 and no changes. Setting 7.5 then gives true with LoadedValue still 8, and accepting gives false with LoadedValue at 7.5. Null comments becoming blank stay unchanged, a different time on the same date stays unchanged, and a different cost box id is a change. An entry from either constructor reports null, null and false until it is accepted. Finally, the serialised text of an entry must contain none of the new names, because that is the part the server would notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace MyPay.Core.BusinessLayer.Model.TimeSheet
@@ -10,6 +11,13 @@
     public class DailyTimesheetInfo
     {
         /// <summary>
+        /// Copy of this entry as it was last read or accepted, null when nothing is recorded yet.
+        /// NonSerialized keeps it out of the binary form; reading an entry records it afresh.
+        /// </summary>
+        [NonSerialized]
+        private DailyTimesheetInfo _loaded;
+
+        /// <summary>
         /// Gets or sets the approved by.
         /// </summary>
         /// <value>The approved by.</value>
@@ -34,6 +42,16 @@
         public DateTime Day { get; set; }
 
         /// <summary>
+        /// Gets the day the entry had when it was last read or accepted. Client-only.
+        /// </summary>
+        /// <value>The loaded day, or <c>null</c> when nothing is recorded yet.</value>
+        [JsonIgnore]
+        public DateTime? LoadedDay
+        {
+            get { return _loaded == null ? (DateTime?)null : _loaded.Day; }
+        }
+
+        /// <summary>
         /// Gets or sets the employee id.
         /// </summary>
         /// <value>The employee id.</value>
@@ -89,6 +107,16 @@
         public decimal Value { get; set; }
 
         /// <summary>
+        /// Gets the value the entry had when it was last read or accepted. Client-only.
+        /// </summary>
+        /// <value>The loaded value, or <c>null</c> when nothing is recorded yet.</value>
+        [JsonIgnore]
+        public decimal? LoadedValue
+        {
+            get { return _loaded == null ? (decimal?)null : _loaded.Value; }
+        }
+
+        /// <summary>
         /// Client-only data. JsonIgnore keeps it out of what is sent to the server and out of what
         /// is read back.
         /// </summary>
@@ -100,6 +128,26 @@
 
         [JsonIgnore]
         public bool CheckHidden { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the day, value, comments, pay component or costing differ
+        /// from what was last read or accepted. Always false while nothing is recorded.
+        /// Separate from SubmittedValueChanged, which is sent to the server and is left alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocalChanges
+        {
+            get
+            {
+                return _loaded != null
+                    && (Day.Date != _loaded.Day.Date
+                        || Value != _loaded.Value
+                        || !IsSameText(Comments, _loaded.Comments)
+                        || !IsSameText(PayComponentId, _loaded.PayComponentId)
+                        || !IsSameText(HomeCostBoxId, _loaded.HomeCostBoxId)
+                        || !IsSameText(JobCostBoxId, _loaded.JobCostBoxId));
+            }
+        }
 
         /// <summary>
         /// These are serialised both ways, unlike the JsonIgnore members above.
@@ -123,5 +171,35 @@
         }
 
         public DailyTimesheetInfo() { }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are compared with. Call it after a
+        /// successful save, or once an entry built on the device is complete.
+        /// </summary>
+        public void AcceptLocalChanges()
+        {
+            var loaded = (DailyTimesheetInfo)MemberwiseClone();
+
+            // Drop the older copy, otherwise every call would add one more to a chain.
+            loaded._loaded = null;
+            _loaded = loaded;
+        }
+
+        /// <summary>
+        /// Runs after the entry has been read, when all serialised members are filled.
+        /// </summary>
+        [OnDeserialized]
+        private void RecordLoadedValues(StreamingContext context)
+        {
+            AcceptLocalChanges();
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and blank as the same because both mean nothing was entered.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
     }
 }
